Every localized string property in ECDataLocalizedResources repeats the same lookup call and spells out the shared "ECenter2." node prefix by hand, about thirty times. Adding a string means copying that boilerplate. Moving the strings to another node group means touching every property, and a mistyped prefix would go unnoticed. The prefix and the lookup should each be stated once, so that each property only names its own key. Callers, property names and the returned text must stay exactly as they are today.

Today each public static string property on ECDataLocalizedResources has the same body. It returns tmpPillarContent.GetNodeValue with a literal made of "ECenter2." followed by the property's own name, such as "ECenter2.BackToCategories" or "ECenter2.WelcomeText4". The class began as a strongly typed resource wrapper. The ResourceManager and Culture members are still there, but every string now comes from the PillarContent instance held in the static field tmpPillarContent, not from the resource manager.

The weakness is plain duplication. The prefix "ECenter2." is typed out in every return line. The call to tmpPillarContent.GetNodeValue is also repeated for every key. Nothing ties the prefix to one place. If the node group is ever renamed, every property has to be edited by hand, and a single missed or misspelled prefix would just produce a wrong lookup with no compile error. Adding a new string means copying a return line and editing two parts of the literal instead of one.

I want the prefix stated once and the lookup written once. Each property should then pass only the part of the key that differs. I plan a private constant, KeyPrefix, holding "ECenter2.", placed next to the tmpPillarContent field. I also plan a private static helper, GetText(string name), that returns tmpPillarContent.GetNodeValue(KeyPrefix + name). Every property body then becomes a call to GetText with its bare name, for example GetText("OrphanCategoryTitle").

The code itself suggests a few other ways to do this. One is to drop the argument and derive the key from the calling property's name with CallerMemberName, since System.Runtime.CompilerServices is already imported. That would remove the literal entirely. However, it depends on the target framework supporting that attribute, and I can't confirm that from this class alone. It would also make the stored key depend on a C# identifier, so renaming a property would silently change which node is read. Those node names are probably shared with content data, so I would rather keep them as explicit literals.

Another option is to build the keys by reflection or from a lookup table. That adds machinery for no gain and makes each property harder to read. The explicit short literal keeps a grep for "BackToCategories" useful and keeps each property's key visible where it is defined.

The behaviour must stay identical. GetText concatenates KeyPrefix and the name, so it produces exactly the string each property passes today. For OrphanCategoryTitle, the current line calls GetNodeValue("ECenter2.OrphanCategoryTitle"). The new line calls GetText("OrphanCategoryTitle"), which computes "ECenter2." + "OrphanCategoryTitle" = "ECenter2.OrphanCategoryTitle" and passes that same string to GetNodeValue. Likewise, WelcomeText2 today passes "ECenter2.WelcomeText2", and after the change it passes "ECenter2." + "WelcomeText2", the same value. Whatever PillarContent returns for those keys, including a missing value, reaches the caller unchanged.

Callers read OrphanCategoryTitle, OrphanCategoryDescription, NewCategoryTitle and NewCategoryDescription to label the orphan and what's-new categories. They keep compiling because every public property keeps its name, type and static getter. The only new members are private, so nothing outside the class can notice them.

Initialisation order needs a thought, since the helper reads static state. KeyPrefix is a const, so it is a compile-time constant and carries no static initialisation order concerns. tmpPillarContent is initialised exactly as before, and GetText reads it at call time, just as the properties do now. So the moment at which PillarContent.Current is captured does not change.

I am keeping the ResourceManager and Culture properties even though no string getter uses them. They are public and may be used elsewhere in the program, and removing them is not part of this task. The GeneratedCode and DebuggerNonUserCode attributes also stay as they are. The class is clearly maintained by hand now, but changing its attributes is a separate concern.

On placement, the constant goes beside the field it qualifies, and the helper goes directly after the Culture property, just before the first string property that uses it. Every one of the thirty-two return lines changes. The surrounding property shells keep their existing layout, including the mixed blank lines between them, so the file's shape stays familiar.

A test should pin the equivalence property by property. For each public string property, it should stub or configure the content source so that GetNodeValue returns a distinct value per full key, then assert that the property returns the value for "ECenter2." plus its own name. That catches any property where the short name was mistyped during the conversion, which is the only real risk in this change. A focused check on the four category strings that callers depend on is the minimum worth having.

One last edge case is the helper's argument. It is only ever called with non-empty literals from inside the class, so I don't add any argument checking. A null name would simply concatenate to "ECenter2." and be passed on, and no caller can reach that path.

@@ -21,6 +21,8 @@
 
         private static PillarContent tmpPillarContent = PillarContent.Current;
 
+        private const string KeyPrefix = "ECenter2.";
+
         internal ECDataLocalizedResources() {
         }
         
@@ -44,197 +46,201 @@
                 resourceCulture = value;
             }
         }
+
+        private static string GetText(string name) {
+            return tmpPillarContent.GetNodeValue(KeyPrefix + name);
+        }
         
 
         public static string BackToCategories {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.BackToCategories");
+                return GetText("BackToCategories");
             }
         }
         
         public static string BackToOffers {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.BackToOffers");
+                return GetText("BackToOffers");
             }
         }
 
         public static string ChangeActionText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.ChangeActionText");
+                return GetText("ChangeActionText");
             }
         }
 
         public static string CollapseButtonText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.CollapseButtonText");
+                return GetText("CollapseButtonText");
             }
         }
         
         public static string FilterOffers {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.FilterOffers");
+                return GetText("FilterOffers");
             }
         }
         
         public static string FilterPreferences {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.FilterPreferences");
+                return GetText("FilterPreferences");
             }
         }
         
         public static string FilterPrograms {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.FilterPrograms");
+                return GetText("FilterPrograms");
             }
         }
         
         public static string FilterProgramsAndOffers {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.FilterProgramsAndOffers");
+                return GetText("FilterProgramsAndOffers");
             }
         }
 
         public static string InstallActionText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.InstallActionText");
+                return GetText("InstallActionText");
             }
         }
         
         public static string LaunchActionText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.LaunchActionText");
+                return GetText("LaunchActionText");
             }
         }
         
         public static string LinkActionText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.LinkActionText");
+                return GetText("LinkActionText");
             }
         }
         
         public static string Loading {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.Loading");
+                return GetText("Loading");
             }
         }
         
         public static string GetConnectedFirst {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.GetConnectedFirst");
+                return GetText("GetConnectedFirst");
             }
         }
 
         public static string MediaActionText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.MediaActionText");
+                return GetText("MediaActionText");
             }
         }
         
         public static string MoreButtonText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.MoreButtonText");
+                return GetText("MoreButtonText");
             }
         }
         
         public static string MovieLoadProblemText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.MovieLoadProblemText");
+                return GetText("MovieLoadProblemText");
             }
         }
 
         public static string NewCategoryDescription {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.NewCategoryDescription");
+                return GetText("NewCategoryDescription");
             }
         }
         
         public static string NewCategoryTitle {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.NewCategoryTitle");
+                return GetText("NewCategoryTitle");
             }
         }
         
         public static string NewText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.NewText");
+                return GetText("NewText");
             }
         }
         
         public static string NoItemsToDisplay {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.NoItemsToDisplay");
+                return GetText("NoItemsToDisplay");
             }
         }
         
         public static string OrphanCategoryDescription {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.OrphanCategoryDescription");
+                return GetText("OrphanCategoryDescription");
             }
         }
         
         public static string OrphanCategoryTitle {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.OrphanCategoryTitle");
+                return GetText("OrphanCategoryTitle");
             }
         }
 
         public static string OtherActionsText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.OtherActionsText");
+                return GetText("OtherActionsText");
             }
         }
 
         public static string RemoveActionText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.RemoveActionText");
+                return GetText("RemoveActionText");
             }
         }
         
         public static string ShowHiddenCategory {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.ShowHiddenCategory");
+                return GetText("ShowHiddenCategory");
             }
         }
         
         public static string HideCategory {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.HideCategory");
+                return GetText("HideCategory");
             }
         }
 
         public static string UninstallActionText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.UninstallActionText");
+                return GetText("UninstallActionText");
             }
         }
         
         public static string WelcomeLaunchButton {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.WelcomeLaunchButton");
+                return GetText("WelcomeLaunchButton");
             }
         }
         
         public static string WelcomeText {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.WelcomeText");
+                return GetText("WelcomeText");
             }
         }
         
         public static string WelcomeText2 {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.WelcomeText2");
+                return GetText("WelcomeText2");
             }
         }
         
         public static string WelcomeText3 {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.WelcomeText3");
+                return GetText("WelcomeText3");
             }
         }
         
         public static string WelcomeText4 {
             get {
-                return tmpPillarContent.GetNodeValue("ECenter2.WelcomeText4");
+                return GetText("WelcomeText4");
             }
         }
 
